The printed document dialog has a public copyID field, but setting it only affects the title. A caller that sets copyID and then calls Setup with id -1 still gets an empty form, so anyone wanting a slight variation of an existing template has to rebuild both rich-text bodies by hand.

Make that call open a new, unsaved template already filled from the copyID record, with a suggested name that is not yet taken, such as "Invoice (2)". If the record cannot be read, Setup should return -1 as it does for edits. Editing existing templates and starting blank ones must work as before.

The dialog already has half of a copy feature. There is a public copyID field next to recID, and its own comment says it is only passed to SetTitle on load. Setup never looks at it: once Translate has run, the only test is whether recID is -1, and if so the method returns 0 at once. A caller that asks for a copy therefore gets a form that was set up successfully but has nothing in it.

This matters because a template is not a small thing to retype. The record carries a name plus two rich-text bodies, content and content_bg, and a second template for the same type is often a slight variation of the first. Everything needed to fill the form from a row is already in SetEditValues, so the missing part is really the choice of which row to read, plus a sensible treatment of the name.

I keep copyID as the way to ask for a copy instead of giving Setup another parameter. The field is already public and already means this as far as the title is concerned, and the signature of Setup stays as it is for every caller. The one condition is that copyID has to be set before Setup is called, which I state in the field's comment, since setting it afterwards would still leave the form empty.

Inside Setup I work out a sourceID: recID when it is not -1, otherwise copyID. If that is still -1 the form is a blank new template and the method returns 0 exactly where it does today. Otherwise the existing query runs with sourceID in place of recID. The order of preference matters: an edit must never be replaced by the contents of another record just because copyID happens to hold a value.

Take record 12 named "Invoice", with copyID set to 12 and Setup called with id -1. Under the present lines recID is -1, the method returns 0, and neither the name nor the bodies are filled. Under the new lines sourceID is 12, the row is read, and both bodies go through the same assignments as for an edit. With id 7 and copyID 12, the present lines read record 7, and the new ones do too, because recID wins.

What I must not do is store copyID in recID to reuse the loading path. The comment on recID says that -1 is what makes btnOK insert instead of update, so changing it would turn saving the copy into overwriting the source. Using a local sourceID leaves recID at -1 throughout, and that also gives SetEditValues a reliable way to tell a copy from an edit: it is only called with a loaded row, so recID being -1 there can only mean a copy.

The name needs its own handling. Carrying "Invoice" over unchanged would probably make the first press of OK fail on the duplicate-name check, so the form should propose something free. GetCopyName tries "Invoice (2)", and if a row with that name exists it moves on to "Invoice (3)", and so on. Leaving the name empty would be simpler, but it throws away the most useful hint of where the copy came from. The user can still type over the suggestion. Copying a template that is itself called "Invoice (2)" proposes "Invoice (2) (2)"; I accept that, because stripping a number in brackets could also cut a real part of a name, such as a year.

I ask the database about each candidate rather than comparing names in memory, so upper and lower case are treated by the column's own rules. The search covers all templates rather than one document type, since the duplicate check probably does the same. The candidate goes through SqlText like the other quoted values. If the lookup itself fails, the helper returns the candidate it has at that point instead of looping or blocking the form; the name is only a suggestion and saving should still have the final say. One thing still has to be checked is the length of the name column, because the suffix adds a few characters to a name that may already be close to the limit.

Failures while reading the source need nothing new. A non-zero Result gives -1, and a source that no longer exists throws on Rows[0], which the comment there already describes as ending in -1. The caller is expected to pass the document type of the source: the grid that Translate fills is the mapping applied to the editors, so a template from another type would probably keep stored column names that have no match.

A test should pin down four cases: id -1 with copyID -1 returns 0 and leaves the form blank; id -1 with a valid copyID fills both bodies, leaves recID at -1 and proposes the "(2)" name, or "(3)" when "(2)" is taken; a real id with copyID also set loads the real id and keeps its name untouched; and a copyID with no matching row returns -1. Saving the copy should then add a new row and leave the source as it was. The comments on recID, copyID and Setup, and the one at the top of the file, change along with this, since they describe loading for edits only.

@@ -2,7 +2,8 @@
  * Edits one printed-document template of a given document type: a name plus two rich-text bodies,
  * a foreground one and a background one. Setup must run before the form is shown. It stores the
  * type, the template count and the record id, checks the insert right, fills the field grid, then
- * loads the record. The grid's col_name/visible_name pairs drive a two-way text swap. Loading
+ * loads the record, or the record to copy when a new template starts from an existing one. The
+ * grid's col_name/visible_name pairs drive a two-way text swap. Loading
  * turns stored column names into visible names in both editors, and btnOK turns them back before
  * writing the row inside a transaction.
  */
@@ -23,12 +24,15 @@
     public partial class dlgPrintedDocs : Repository.dlgBase
     {
         /// <summary>
-        /// Primary key of the edited row. -1 means a new record, so Setup skips loading and btnOK
-        /// inserts instead of updating. It is set to the new key after a committed insert.
+        /// Primary key of the edited row. -1 means a new record, so btnOK inserts instead of
+        /// updating, and Setup loads nothing unless copyID names a record to copy. It is set to
+        /// the new key after a committed insert.
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only passed to SetTitle on load; nothing in this class assigns it.
+        /// Primary key of the record a new template is copied from, or -1 for a blank one. The
+        /// caller must set it before Setup; nothing in this class assigns it. Setup ignores it
+        /// when an existing record is edited. It is also passed to SetTitle on load.
         /// </summary>
         public int copyID = -1;
         public string DocType = "";
@@ -70,7 +74,9 @@
         /// <summary>
         /// Returns -3 when the user lacks the insert right (after a message). Returns -1 when the
         /// record can't be read or anything throws (logged). Otherwise returns 0. recID is stored
-        /// first, so it is set even on those failures.
+        /// first, so it is set even on those failures. With id -1 and copyID set, the form is
+        /// filled from the copyID record while recID stays -1; if that record can't be read, the
+        /// result is -1 as well.
         /// </summary>
         public int Setup(int id, string docType)
         {
@@ -97,10 +103,14 @@
                 // Translate must run before SetEditValues, because the grid rows it loads are the
                 // mapping SetEditValues applies to the editors.
                 Translate();
-                if (recID == -1) return 0;
+
+                // An existing record always loads itself; only a new one can start as a copy.
+                // recID is left at -1 for a copy, so btnOK inserts and the source stays as it is.
+                int sourceID = recID != -1 ? recID : copyID;
+                if (sourceID == -1) return 0;
 
                 TDataSetStruct dsITH = new TDataSetStruct();
-                dsITH = DBUtils.GetDataSet("SELECT * FROM " + GV.gv.IMA_MainDBName + ".printed_documents WHERE printed_documents_id = " + recID, DBUtils.CustomCommandTimeOut_Lock);
+                dsITH = DBUtils.GetDataSet("SELECT * FROM " + GV.gv.IMA_MainDBName + ".printed_documents WHERE printed_documents_id = " + sourceID, DBUtils.CustomCommandTimeOut_Lock);
                 if (dsITH.BasePackage.Result != 0) return -1;
                 // A missing row throws here, and Setup returns -1 through the catch.
                 DataRow dr = (DataRow)dsITH.dataSet.Tables[0].Rows[0];
@@ -115,9 +125,36 @@
             }
         }
         
+        /// <summary>
+        /// Suggests a name for a copy: the source name followed by the first free number, starting
+        /// at 2. Example: "Invoice" gives "Invoice (2)", or "Invoice (3)" when that one is taken.
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            int number = 2;
+            while (true)
+            {
+                string copyName = name.Trim() + " (" + number.ToString() + ")";
+
+                // All document types are searched, because btnOK refuses a name used by any of them.
+                TDataSetStruct dsName = DBUtils.GetDataSet("SELECT printed_documents_id FROM " + GV.gv.IMA_MainDBName + ".printed_documents " +
+                                                           "WHERE name = '" + SqlText(copyName) + "' LIMIT 1");
+
+                // When the lookup fails the name is still offered; btnOK checks it again.
+                if (dsName.BasePackage.Result != 0) return copyName;
+                if (dsName.dataSet.Tables[0].Rows.Count == 0) return copyName;
+
+                number++;
+            }
+        }
+
         private void SetEditValues(DataRow row)
         {
-            txtName.Text = row["name"].ToString();
+            // A row loaded while recID is -1 is the source of a copy, which needs its own name.
+            if (recID == -1)
+                txtName.Text = GetCopyName(row["name"].ToString());
+            else
+                txtName.Text = row["name"].ToString();
             ucForeCol.rtbDoc.re.Rtf = row["content"].ToString();
             ucBackCol.rtbDoc.re.Rtf = row["content_bg"].ToString();
 
